The row cap on this datastore adaptor is all or nothing: once a maximum is set, every SELECT that comes through is rewritten with it. A caller that wants one different load, say a single-row probe or one full load, has to change the maximum, retrieve, and put the old number back. If it forgets, later loads are silently cut or unbounded.

Let a caller give a cap that counts for the next SELECT only, with zero meaning no cap for that statement. It should be possible to withdraw it and to ask which cap comes next. Existing callers must see no difference.

The adaptor holds one number, il_maxreccount, and the SELECT branch of ue_sqlpreview reads it directly. If it is above zero, the handler fetches the transaction object from ids_base, has of_modifyselectfortop rewrite as_sqlsyntax for that count, and installs the text with SetSQLPreview. Nothing in that branch touches the number afterwards, so a cap stays in force for every later SELECT until somebody sets another one.

That is right for a standing limit and awkward for a single exception. I know of a caller in the transaction server code that sets the cap to 1, which looks like a load where only one row matters. If the same datastore is later meant to load more, somebody has to remember to change the number back. The risk is quiet in both directions: a forgotten 1 gives a short result that looks complete, and a forgotten 0 gives an unlimited load.

I want the exception to end by itself, and the preview handler is the place that knows when a SELECT has been handled. So I keep a second number, il_oncereccount, beside the standing one, and let the handler use it up. The caller sets it with of_setmaxreccountonce and has nothing to restore, because il_maxreccount is never overwritten. Saving and restoring the standing value inside the adaptor would also work, but then of_getmaxreccount would report the temporary number in between, and a standing cap set during that time could be lost on restore.

The one-time number needs a separate marker, ib_oncepending. I could treat any value above zero as pending, but then zero could not mean that the next SELECT goes through uncapped, and lifting the cap for one full load is half of the use. The handler already takes only values above zero as a cap, so a pending zero simply falls through that test and the statement is left as it came. The marker is a plain bool because it never leaves the class; the counts stay PBLong like the existing one.

The choice between the two numbers goes into of_getnextreccount, which returns the one-time value while it is pending and the standing value otherwise. The handler asks it for the cap, and a caller can ask the same question before retrieving, so there is one rule and not two copies of it. of_getmaxreccount keeps returning il_maxreccount, since existing code may rely on it meaning the standing maximum. of_clearmaxreccountonce withdraws a pending value, and the handler uses the same method to consume it.

Take a standing cap of 100 and a wish for a single row once. Under the present lines the caller sets 1, the next SELECT passes 1 to of_modifyselectfortop, and so does the one after it unless 100 is set again. Under the new lines the caller gives 1 as the one-time cap: the next SELECT passes 1, the following one passes 100, and of_getmaxreccount answers 100 throughout. With a one-time value of 0 over the same standing 100, the next SELECT is not rewritten at all and the following one passes 100 again.

Order matters in the handler. I read the cap into a local, ll_maxcount, then clear the pending value, and only then do the rewrite. If fetching the transaction object or rewriting the text fails, the one-time cap is already spent and cannot leak into an unrelated later SELECT. The price is that a retry after such a failure has to set it again, which I find easier to explain than an exception that lingers. Clearing sits inside the SELECT branch, so previews of other statement types leave a pending cap alone.

One consequence needs to be clear to callers: the unit is one previewed SELECT, not one business operation. If a retrieval raises more than one SELECT preview on the same datastore, only the first gets the one-time value. Whether any datastore here does that still has to be checked, but the summary on the method says "next SELECT only", so the promise is exact. Without a one-time call, of_getnextreccount gives il_maxreccount and the comparison and the rewrite get the same value as today.

A test should pin the sequence with a standing 100 and a one-time 1, checking the count passed on two consecutive SELECT previews. It should also cover a one-time zero, a one-time cap with no standing maximum, a withdrawn one, and a non-SELECT preview in between that must not use it up. The comments at the top and inside the handler describe a single cap, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Caps how many rows a datastore SELECT can return. A caller sets a maximum with
  * of_setmaxreccount. When the SQL preview event sees a SELECT, it has the datastore's transaction
- * object rewrite the statement for that top count and installs the result. The adaptor reports
- * kind c__adaptor.ds_loadtop and says it is not shared.
+ * object rewrite the statement for that top count and installs the result. A caller can also set a
+ * cap for the next SELECT only with of_setmaxreccountonce; the standing maximum applies again
+ * afterwards. The adaptor reports kind c__adaptor.ds_loadtop and says it is not shared.
  */
 using System.Windows.Forms;
 using Sybase.PowerBuilder;
@@ -20,8 +21,21 @@
 /// </summary>
 protected PBLong il_maxreccount;
 
+/// <summary>
+/// Row cap for the next SELECT only. It counts only while ib_oncepending is true.
+/// </summary>
+protected PBLong il_oncereccount;
+
+/// <summary>
+/// True from of_setmaxreccountonce until the next SELECT preview or of_clearmaxreccountonce. A
+/// separate marker is needed because zero is a valid one-time value.
+/// </summary>
+protected bool ib_oncepending;
+
 public c__n_sys_dsloadtopadaptor () {
 il_maxreccount = PBLong.DefaultValue ;
+il_oncereccount = PBLong.DefaultValue ;
+ib_oncepending = false ;
 _init();
 }
 
@@ -35,6 +49,33 @@
 }
 
 public virtual PBLong of_getmaxreccount () {
+return il_maxreccount;
+}
+
+/// <summary>
+/// Sets a cap for the next SELECT only. It takes the place of the standing maximum for that one
+/// statement; zero lets the statement through uncapped.
+/// </summary>
+public virtual void of_setmaxreccountonce ([PBReadOnly ]PBLong al_maxcount) {
+il_oncereccount = (PBLong)al_maxcount ;
+ib_oncepending = true ;
+}
+
+/// <summary>
+/// Withdraws a pending one-time cap. The standing maximum is not touched.
+/// </summary>
+public virtual void of_clearmaxreccountonce () {
+il_oncereccount = PBLong.DefaultValue ;
+ib_oncepending = false ;
+}
+
+/// <summary>
+/// Returns the cap the next SELECT gets: the one-time cap if one is pending, else the standing one.
+/// </summary>
+public virtual PBLong of_getnextreccount () {
+if (ib_oncepending) {
+return il_oncereccount;
+}
 return il_maxreccount;
 }
 
@@ -56,16 +97,21 @@
 public override PBLong ue_sqlpreview (PBSQLPreviewFunctionValue ae_request, PBSQLPreviewTypeValue ae_sqltype, PBString as_sqlsyntax, PBDWBufferValue ae_buffer, PBLong al_row) {
 c__tr_sys ltr_trans = null ;
 PBLong result = PBLong.DefaultValue ;
+PBLong ll_maxcount = PBLong.DefaultValue ;
 // Base handling runs first. Its value is kept in result, but this handler returns
 // c__const.continue_ in every case.
 result  = base.ue_sqlpreview(ae_request, ae_sqltype, as_sqlsyntax, ae_buffer, al_row) ;
 if ((bool)(ae_sqltype == new PBSQLPreviewTypeValue(PBSQLPreviewType.PreviewSelect) )) {
+// A one-time cap is used up here, before the rewrite, so a failure cannot carry it over to a later
+// SELECT.
+ll_maxcount  = of_getnextreccount() ;
+of_clearmaxreccountonce() ;
 // Example: after of_setmaxreccount(100), a SELECT preview passes 100 to of_modifyselectfortop,
 // which edits as_sqlsyntax through the ref argument. SetSQLPreview then hands the edited text back
-// to the datastore.
-if ((bool)(il_maxreccount > (PBInt)0 )) {
+// to the datastore. With of_setmaxreccountonce(1) on top, one preview passes 1 and the next 100.
+if ((bool)(ll_maxcount > (PBInt)0 )) {
 ltr_trans  = (c__tr_sys)ids_base.of_gettransobject() ;
-ltr_trans.of_modifyselectfortop(il_maxreccount, ref as_sqlsyntax) ;
+ltr_trans.of_modifyselectfortop(ll_maxcount, ref as_sqlsyntax) ;
 ids_base.SetSQLPreview(as_sqlsyntax) ;
 }
 }
